Getting the net tension area of a flange plate currently takes two steps. The caller tests the bolt spacing against the edge distance, then picks the calculation that belongs to the answer. Nothing ties the two together, so a caller who picks the wrong one gets a plausible but wrong area. Let callers pass thickness, spacing, edge distance and hole diameter once and get the area for the governing width, with or without a multiplying factor. The separate test and calculations must stay available and behave as now, and their documentation should say when each applies.

The area depends on a choice between two widths. Condition compares p_2 with twice e_2. When it returns true the caller is meant to go on to CalcTrue, which works from p_2; when it returns false the caller is meant to go on to CalcFalse, which works from 2.0 * e_2. The comment at the top of the file says outright that the class does not link these calls, so the rule lives in prose and each caller has to write the branch again.

That is a real weakness, because both calculations accept any numbers they are given. With t_p = 10, p_2 = 50, e_2 = 30 and d_0 = 22, Condition is true and CalcTrue gives 10*(50 - 22) = 280. A caller that reverses the branch gets 380 from CalcFalse. That overstates the net area by more than a third, and neither the value nor its type hints at a mistake. Two design code classes, one for EN and one for IS, already spell out the same test and the same two calls, so the pattern is repeated in practice.

I want one entry point that takes all four dimensions and makes the choice itself. I call it Calc, in keeping with the existing names. The order t_p, p_2, e_2, d_0 merges the argument orders of CalcTrue and CalcFalse, so someone moving from the pair to the single call keeps the sequence they know. A second overload puts TimesFactor first, where the factored calculations already take it.

I could compute the smaller of p_2 and 2.0 * e_2 inside the new method and multiply out the area there. I decide against it because it would create a second copy of the comparison, and that copy could drift from Condition, which subtracts a small tolerance. It would also bypass the equation output that belongs to the existing steps. Calling Condition and then the matching calculation keeps one definition of each rule, and whatever those methods write comes out in the order a caller gets today by making the two calls by hand.

The overload without a factor calls the unfactored CalcTrue and CalcFalse directly instead of passing 1.0 to the factored one. It costs one more short branch, but it makes the claim of equivalence trivial: it performs exactly the calls a careful caller performs now. For the first example it returns 280. If the spacing grows to p_2 = 80, Condition is false and the result is 10*(2*30 - 22) = 380, where a mistaken CalcTrue would give 580. A factor of 2.0 on the first example gives 560.

The boundary needs no special handling. At p_2 = 60 and e_2 = 30 the tolerance makes Condition false, so the edge width applies and the area is 380; the spacing width would give the same number there. A hole larger than the governing width still produces a negative area, because nothing clamps the spacing calculation and I leave that alone. Clamping would change results for people who use the parts separately, and it is a different question from choosing the width.

The separate methods have to stay public with their signatures intact. The IS code also has a place that calls CalcFalse by itself, probably because the edge width is the one wanted there, and that use is legitimate. What the methods lack is a plain statement of which width they assume and that they do not check it, so I add that to their documentation. The opening comment also has to change, since its remark that the class does not link the calls would become false.

A test should pin Calc against the pair on both sides of the limit: 280 for spacing 50, 380 for spacing 60 and for spacing 80, all with the other dimensions above. It should repeat one case on each side with a factor such as 2.0, so that the e_2 and p_2 arguments cannot be swapped unnoticed in the longer overload. With logging on, it is also worth checking that the test is recorded once and comes before the area equation. I leave the existing callers as they are; they can move to the single call whenever it suits.

@@ -1,8 +1,9 @@
 /*
  * Computes the net tension area of a flange plate as plate thickness times a net width, and
- * chooses between two width expressions with a spacing test. Callers first call Condition(p_2,
- * e_2), then call CalcTrue when it returns true or CalcFalse when it returns false. The class
- * itself does not link these calls. Each calculation returns its value whether or not logging is
+ * chooses between two width expressions with a spacing test. Calc runs the test and the matching
+ * calculation in one call. Callers that need the steps apart call Condition(p_2, e_2), then
+ * CalcTrue when it returns true or CalcFalse when it returns false; those methods do not check
+ * that they are paired correctly. Each calculation returns its value whether or not logging is
  * on. Only when IsLogginActive() holds does it write the matching symbolic and numeric equation
  * through AddEquationToLog.
  */
@@ -128,6 +129,10 @@
             }, @"SCI P358 p.188", EQuationPriority.High);
         }
 
+        /// <summary>
+        /// Tells which width governs: true for the spacing p_2 (CalcTrue), false for 2.0*e_2
+        /// (CalcFalse). Use Calc to get the area without branching on this result.
+        /// </summary>
         public static bool Condition(double p_2, double e_2)
         {
             // Subtracting MathEx.ZERO makes a spacing equal to twice the edge distance, within
@@ -139,6 +144,32 @@
             WriteConditionToLog(p_2, e_2, isTrue);
             return isTrue;
         }
+        /// <summary>
+        /// Runs Condition and returns the area from the matching calculation, so the width used
+        /// always agrees with the test. When logging is on, the test is written before the area.
+        /// </summary>
+        public static double Calc(double t_p, double p_2, double e_2, double d_0)
+        {
+            // Example: t_p = 10, e_2 = 30 and d_0 = 22 give 280 for p_2 = 50 (spacing governs)
+            // and 380 for p_2 = 80 (edge distance governs).
+            if (Condition(p_2, e_2))
+                return CalcTrue(t_p, p_2, d_0);
+            return CalcFalse(t_p, e_2, d_0);
+        }
+        /// <summary>
+        /// Same choice as the overload without a factor, with the area scaled by TimesFactor.
+        /// </summary>
+        public static double Calc(double TimesFactor, double t_p, double p_2, double e_2, double d_0)
+        {
+            // The factor scales the area only; it takes no part in the spacing test.
+            if (Condition(p_2, e_2))
+                return CalcTrue(TimesFactor, t_p, p_2, d_0);
+            return CalcFalse(TimesFactor, t_p, e_2, d_0);
+        }
+        /// <summary>
+        /// Area for the spacing width p_2. Applies when Condition returns true; this is not
+        /// checked here.
+        /// </summary>
         public static double CalcTrue(double t_p, double p_2, double d_0)
         {
             // Example: t_p = 10, p_2 = 50 and d_0 = 22 give 10*(50 - 22) = 280. Nothing clamps the
@@ -159,6 +190,10 @@
                 WriteCalcTrueToLog(TimesFactor, t_p, p_2, d_0, result);
             return result;
         }
+        /// <summary>
+        /// Area for the edge width 2.0*e_2. Applies when Condition returns false, or when the
+        /// caller wants the edge width regardless of spacing; this is not checked here.
+        /// </summary>
         public static double CalcFalse(double t_p, double e_2, double d_0)
         {
             // Example: t_p = 10, e_2 = 30 and d_0 = 22 give 10*(2*30 - 22) = 10*38 = 380.
